When a settings list member is removed and a new member with the same Id is added in the same session, the generated changeset holds only one entry for the two of them. Whichever is processed first takes the place of the other, so either the removal or the creation is lost and the receiver ends up with wrong settings. A new member that reuses the Id of a member the receiver already knows must get its own entry, placed after the entry for the old member, whatever order the modifications arrive in. Changesets without such a clash must come out as they do now.

The generator turns each modified object into a walk down its settings path and creates one item per step. To let two modified objects share the upper part of their paths, it keeps items in `_itemLookup`, a dictionary keyed by the text that `GetPathAsString` builds. For a named property that text is the property name, and for a list member it is the member's Id, each preceded by a backslash. Nothing else about the member goes into the key.

That is the cause of the problem. The Id says which member the receiver should address, but it does not say whether the object in hand is the one the receiver already has or a fresh one that took over its Id. As soon as both sit in the same list, they produce the same text, and the second one finds the first one's item instead of getting its own.

Take a list property called `Locations`, with an existing member of Id 7 marked as deleted and a new member that also has Id 7. The first object creates entries under `\Locations` and `\Locations\7`. The second object arrives at `\Locations\7`, `TryGetValue` succeeds, `CreateItem` is never called, and the new member has no item at all. The changeset says to drop 7 and never says to create its replacement.

In the opposite order the loss is the mirror image. The new member creates the item for `\Locations\7`, and the deleted one then lands on it, so the removal disappears. The tracked values of the old object may then also end up on the new item, because the walk continues with whatever item the lookup returned. That is arguably worse, since the result looks complete.

The key therefore needs one more fact: whether the member is new according to its `ModifiedTracker`. I make the key a pair of step name and that flag. With the example above, the deleted member becomes ("7", false) and the new one ("7", true), so the two never meet. A named property always carries false, which keeps the present rule that a property is identified by its name alone.

I considered keying members by object reference instead. It would separate these two as well, but it would also split any two instances that stand for the same known member, which today share one item. I have no reason to change that, and the new-or-known distinction is exactly what the receiver cares about. For the same reason two new members with equal Ids still share an item: the receiver could not tell them apart by Id anyway, and that is a different question from this one.

Separating the entries is only half of the work. The receiver probably applies items in the order they stand in, so a creation followed by a removal of the same Id would wipe out the new member. The entry for the known member must come first, even when its modification is processed last. The present loop cannot promise that, because it adds each item to its container the moment it is created, and the order is then fixed by arrival.

So I hold the items back until every modified object has been walked. The small tuple that pairs an item with its target grows into a node, `ItemNode`, which also owns the steps below it. The walk moves from node to node, and `Execute` copies the finished tree into the changeset at the end. The alternative of sorting `_modifiedObjects` beforehand, known before new, would give the right order for the clash but would shuffle unrelated entries in every other changeset, which I do not want.

The ordering rule lives in `AddChild`. Normally a child goes to the end of the list, so siblings keep their first-seen order, just as they do when they are added to the container directly. Only when a known member arrives and a new sibling with the same Id is already there does it go in directly before that sibling. Given siblings 5, new 7 and 9, a late removal of 7 yields 5, old 7, new 7, 9. Searching the list for the position costs a linear scan, but only in this rare case.

With a tree, each step only needs a key that is unique among its siblings, so the full path text is no longer needed. `GetStepKey` formats a single Id with the same `{0}` formatting as before, so Ids that compare equal today still compare equal. It still throws `NotSupportedException` for a list element without a key. The present code rebuilds the whole prefix at every step of every path; that repeated work goes away as a side effect, though it is not the reason for the change.

Several details of the walk have to survive. An item that is neither a `ParentItem` nor a `TargetItem` still ends the walk, so deeper steps are dropped. The immutable flag is still taken only when the item has just been created, so an immutable value reached a second time keeps its present treatment. For a named property the container must still receive the target while nesting continues on the inner item; the node carries both, and `AddItems` adds the target when there is one.

The type of the item collections is not something I want to spell out in a helper signature, so `AddItems` takes an `Action<Item>` and the callers pass a lambda around the `Add` that the code already uses. The recursion goes only as deep as a settings path, so there is no concern about the stack.

Because attaching now happens at the end, keeping the changeset in a field would add everything twice if `Execute` ran again on one generator. I create both the root node and the changeset inside `Execute`, so every call builds its own result. The generating task creates a generator and calls `Execute` once in the same expression, so it needs no change and still gets a `Changeset`. The separate calls to `TrackSettings` from publishing and validation do not go through this path at all.

A test should pin down a removed and a new member sharing an Id in both arrival orders, expecting two entries with the old member first each time. A third case should put unrelated siblings around the pair to show that they keep their places, and a fourth should modify something beneath the new member and check that it nests under the creation. An edited member and a new one with the same Id deserve a case too, since they now also get separate entries. Finally, a changeset with no clash, with two modified objects sharing a prefix, should still contain that prefix once.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 using Syrator.Settings.Common;
 using Pos.Settings.Changes;
 using Pos.Settings.Utilities;
@@ -43,17 +42,11 @@
             RegisterIdentifyingProperties();
         }
 
-        private readonly Changeset _changeset = new Changeset();
         /// <summary>
         /// Per-instance cache of alias strings by settings type; a type with no alias is looked up
         /// again each time, since only hits are stored.
         /// </summary>
         private readonly Dictionary<Type, string> _derivedTypeAliasLookup = new Dictionary<Type, string>();
-        /// <summary>
-        /// Keyed by the backslash path string, so two modified objects sharing a prefix reuse the
-        /// same items instead of creating duplicates.
-        /// </summary>
-        private readonly Dictionary<string, Item> _itemLookup = new Dictionary<string, Item>();
         private readonly List<ModifiedObject> _modifiedObjects;
 
         /// <summary>
@@ -132,8 +125,8 @@
         ///     Overloaded create item method based on which type the <see cref="NodeSettingsPathEntry"/> represents.
         /// </summary>
         /// <param name="pathEntry"> The the path entry from which to create the item from.  </param>
-        /// <returns> Returns the instance of a <see cref="ItemTuple"/>. </returns>
-        private ItemTuple CreateItem(NodeSettingsPathEntry pathEntry)
+        /// <returns> Returns the <see cref="ItemNode"/> that holds the created item. </returns>
+        private ItemNode CreateItem(NodeSettingsPathEntry pathEntry)
         {
             // A path step with a property is a named member of its parent; a step without one is
             // an element of a settings list.
@@ -146,12 +139,12 @@
         }
 
         /// <summary>
-        ///     Create a new instance of a <see cref="ItemTuple"/> based on the <see cref="NodeSettingsPathEntry"/> provided that
+        ///     Create a new instance of a <see cref="ItemNode"/> based on the <see cref="NodeSettingsPathEntry"/> provided that
         ///     represents a collection member.
         /// </summary>
-        /// <param name="pathEntry"> The path entry provided to base the creation of the item tuple from. </param>
-        /// <returns> A new instance of a <see cref="ItemTuple"/>. </returns>
-        private ItemTuple CreateItemForCollectionMember(NodeSettingsPathEntry pathEntry)
+        /// <param name="pathEntry"> The path entry provided to base the creation of the item node from. </param>
+        /// <returns> A new instance of a <see cref="ItemNode"/>. </returns>
+        private ItemNode CreateItemForCollectionMember(NodeSettingsPathEntry pathEntry)
         {
             // Collection members must be keyed so they can be addressed by Id; anything else in a
             // list is rejected.
@@ -182,16 +175,16 @@
 
             AddIdentifyingProperties(setting, propertiedItem);
             
-            return new ItemTuple(propertiedItem);
-        }
-
-        /// <summary>
-        ///     Create a new instance of a <see cref="ItemTuple"/> based on the <see cref="NodeSettingsPathEntry"/> provided that
+            return new ItemNode(propertiedItem);
+        }
+
+        /// <summary>
+        ///     Create a new instance of a <see cref="ItemNode"/> based on the <see cref="NodeSettingsPathEntry"/> provided that
         ///     represents a named property.
         /// </summary>
-        /// <param name="pathEntry"> The path entry provided to base the creation of the item tuple from. </param>
-        /// <returns> A new instance of a <see cref="ItemTuple"/>. </returns>
-        private ItemTuple CreateItemForNamedProperty(NodeSettingsPathEntry pathEntry)
+        /// <param name="pathEntry"> The path entry provided to base the creation of the item node from. </param>
+        /// <returns> A new instance of a <see cref="ItemNode"/>. </returns>
+        private ItemNode CreateItemForNamedProperty(NodeSettingsPathEntry pathEntry)
         {
             var target = new TargetItem(pathEntry.PropertyInfo.Name);
 
@@ -199,7 +192,7 @@
             // members attach to the target's Children.
             if (NodeSettingsReflectionHelper.IsSettingsList(pathEntry.PropertyInfo.PropertyType))
             {
-                return new ItemTuple(target);
+                return new ItemNode(target);
             }
 
             var immediate = false;
@@ -239,9 +232,9 @@
 
             target.Children.Add(propertiedItem);
 
-            // The target is returned as parent so the container receives the target, while lookups
-            // and further nesting use the inner item.
-            return new ItemTuple(propertiedItem, target, isImmutable);
+            // The target is handed over as well so the container receives the target, while further
+            // nesting uses the inner item.
+            return new ItemNode(propertiedItem, target, isImmutable);
         }
 
         private NewItem CreateNewItem(Type type)
@@ -259,11 +252,41 @@
 
         internal Changeset Execute()
         {
+            // The root node stands for the root settings object, which has no item of its own.
+            var root = new ItemNode(null);
+
             foreach (var modifiedObject in _modifiedObjects) {
-                ProcessModifiedObject(modifiedObject);
-            }
-
-            return _changeset;
+                ProcessModifiedObject(modifiedObject, root);
+            }
+
+            var changeset = new Changeset();
+            AddItems(root, i => changeset.Items.Add(i));
+
+            return changeset;
+        }
+
+        /// <summary>
+        ///     Adds the items of all nodes below the given node to their containers, from the top down.
+        /// </summary>
+        /// <param name="node"> The node whose children are being added. </param>
+        /// <param name="addToContainer"> Adds an item to the container that belongs to the node. </param>
+        private static void AddItems(ItemNode node, Action<Item> addToContainer)
+        {
+            foreach (var child in node.Children)
+            {
+                var item = child.Item;
+
+                addToContainer(child.Target ?? item);
+
+                if (item is ParentItem)
+                {
+                    AddItems(child, i => ((ParentItem)item).Children.Add(i));
+                }
+                else if (item is TargetItem)
+                {
+                    AddItems(child, i => ((TargetItem)item).Children.Add(i));
+                }
+            }
         }
 
         /// <summary>
@@ -317,31 +340,30 @@
             return itemType;
         }
 
-        private static string GetPathAsString(IEnumerable<NodeSettingsPathEntry> entries)
-        {
-            var stringBuilder = new StringBuilder();
-
-            foreach (var entry in entries)
-            {
-                if (entry.PropertyInfo != null)
-                {
-                    // For example, a named property then a member with Id 7 gives "\Name\7".
-                    stringBuilder.AppendFormat(@"\{0}", entry.PropertyInfo.Name);
-                }
-                else if (entry.PropertyValue is KeyedSettingsObject)
-                {
-                    stringBuilder.AppendFormat(@"\{0}", ((KeyedSettingsObject)entry.PropertyValue).Id);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        private void ProcessModifiedObject(ModifiedObject modifiedObject)
+        /// <summary>
+        /// Tells a path step apart from its siblings. The flag is true for a new collection member,
+        /// so a new member never shares an item with a known member whose Id it reuses.
+        /// </summary>
+        private static Tuple<string, bool> GetStepKey(NodeSettingsPathEntry entry)
+        {
+            if (entry.PropertyInfo != null)
+            {
+                return Tuple.Create(entry.PropertyInfo.Name, false);
+            }
+
+            var setting = entry.PropertyValue as KeyedSettingsObject;
+            if (setting == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            var modifiedTracker = (ModifiedTracker)setting.SetPropertyBehavior;
+
+            // For example, a known member with Id 7 gives ("7", false), its replacement ("7", true).
+            return Tuple.Create(string.Format("{0}", setting.Id), modifiedTracker.IsNew);
+        }
+
+        private void ProcessModifiedObject(ModifiedObject modifiedObject, ItemNode root)
         {
             // The first path entry is the root settings object, which has no item of its own.
             var entries = modifiedObject.Path.Skip(1).ToArray();
@@ -354,36 +376,32 @@
                 return;
             }
 
-            var itemContainer = _changeset.Items;
+            var node = root;
 
             for (var index = 0; index < entries.Length; index++)
             {
                 var immutable = false;
 
-                var keyProperty = GetPathAsString(entries.Take(index + 1));
-
-                Item item = null;
                 var entry = entries[index];
-
-                if (!_itemLookup.TryGetValue(keyProperty, out item)) {
-                    var itemTuple = CreateItem(entry);
-                    _itemLookup.Add(keyProperty, itemTuple.Item);
-                    // Each new item is added to the container of the previous step, which is how
+                var key = GetStepKey(entry);
+
+                ItemNode child = null;
+
+                if (!node.TryGetChild(key, out child)) {
+                    child = CreateItem(entry);
+                    // Each new node is added below the node of the previous step, which is how
                     // the item tree mirrors the settings path.
-                    itemContainer.Add(itemTuple.Parent ?? itemTuple.Item);
-
-                    item = itemTuple.Item;
+                    node.AddChild(key, child);
 
                     // Only set when the item was just created, so an immutable value reached again
                     // through the lookup falls back to changed properties.
-                    immutable = itemTuple.Immutable;
-                }
-
-                if (item is ParentItem) {
-                    itemContainer = ((ParentItem)item).Children;
-                } else if (item is TargetItem) {
-                    itemContainer = ((TargetItem)item).Children;
-                } else {
+                    immutable = child.Immutable;
+                }
+
+                node = child;
+                var item = child.Item;
+
+                if (!(item is ParentItem || item is TargetItem)) {
                     // Items that cannot hold children end the walk; deeper entries of this path
                     // are dropped.
                     break;
@@ -514,15 +532,22 @@
         }
 
         /// <summary>
-        ///     A simple Tuple class that holds at two items: <para>Item</para> and <para>Parent</para>.
-        ///     A convenience class that makes the <see cref="ItemTuple.Item"/> the default return value.
-        ///     This way this class could be used in place of an item.
-        /// </summary>
-        private class ItemTuple
-        {
+        ///     One step of a settings path: the item created for it and the nodes of the steps below it.
+        ///     Modified objects that share the start of their paths share these nodes. The items are only
+        ///     added to the changeset once all nodes are known, so siblings can still be put in order.
+        /// </summary>
+        private class ItemNode
+        {
+            private readonly Dictionary<Tuple<string, bool>, ItemNode> _childLookup = new Dictionary<Tuple<string, bool>, ItemNode>();
+            private readonly List<ItemNode> _children = new List<ItemNode>();
             private readonly bool _immutable;
             private readonly Item _item;
-            private readonly Item _parent;
+            private readonly Item _target;
+
+            public IEnumerable<ItemNode> Children
+            {
+                get { return _children; }
+            }
 
             public Item Item
             {
@@ -533,16 +558,46 @@
                 get { return _immutable; }
             } 
 
-            public Item Parent
-            {
-                get { return _parent; }
-            }
-
-            public ItemTuple(Item item, Item parent = null, bool immutable = false)
+            /// <summary>
+            ///     The target that wraps the item, or null if the item goes into the container itself.
+            /// </summary>
+            public Item Target
+            {
+                get { return _target; }
+            }
+
+            public ItemNode(Item item, Item target = null, bool immutable = false)
             {
                 _item = item;
-                _parent = parent;
+                _target = target;
                 _immutable = immutable;
+            }
+
+            public bool TryGetChild(Tuple<string, bool> key, out ItemNode child)
+            {
+                return _childLookup.TryGetValue(key, out child);
+            }
+
+            /// <summary>
+            ///     Adds a child after its siblings, except that a known member is placed directly before
+            ///     a new member with the same Id, so the old one is dealt with before the new one is created.
+            /// </summary>
+            /// <param name="key"> The key of the step, see <see cref="GetStepKey"/>. </param>
+            /// <param name="child"> The node of the step. </param>
+            public void AddChild(Tuple<string, bool> key, ItemNode child)
+            {
+                _childLookup.Add(key, child);
+
+                ItemNode newMember = null;
+
+                if (!key.Item2 && _childLookup.TryGetValue(Tuple.Create(key.Item1, true), out newMember))
+                {
+                    _children.Insert(_children.IndexOf(newMember), child);
+                }
+                else
+                {
+                    _children.Add(child);
+                }
             }
         }
     }
